The null-id theory passes its by-ref arguments (the id, the data item name, the instance, both tables and the host error) through static fields that every row shares. The only thing keeping them intact is a comment saying the id "must still be null for every later row". If a hook writes through one of its refs before it fails, every later row runs with different arguments. Those rows can then fail, or pass, for reasons unrelated to their own hook. Each row should start from the same known arguments, whatever earlier rows did.

Today the theory rows get their arguments from six static fields: htDictionary, htHashtable, sNullID, sName, nInstance and exx. They are static because the lambdas in NullIdHooks are static and must pass them by ref. Each field gets its value once, in its initializer, when the class is first used. The comment above them admits the consequence: all rows share them, so sNullID must still be null for every later row. Nothing in the theory enforces this. Each row simply takes whatever the fields hold when it runs.

The staged hooks take almost everything by ref. That covers the id, the item name, the instance number, the Dictionary or Hashtable and, for the ErrHdlr hooks, the exception. A by-ref parameter exists so the callee can write to it. ProfileScreenLogic may normalise the id, record something in the table or swap the exception before it reaches the failing switch. I have to check each hook to know for sure, but the test should not need that knowledge to be correct.

Two cases show the damage. Suppose GetDataItem_Start with the Dictionary writes an empty string into sName and then fails. It still reports correctly. The next row, GetDataItem_Start with the Hashtable, then logs a label containing sDataItemName = "" while the row expects sDataItemName = "name". That row fails even though its own hook is fine. The second case is worse. Suppose a GetControl hook writes "" into sNullID. Every later row calls its hook with an empty id instead of null. Trim then succeeds, the null path is never taken, and a broken row could pass or fail on behaviour the test never meant to check. Once one row goes wrong, the rows after it also fail, and the report no longer points at the faulty hook.

The fix is to give every row the same starting arguments. I gather the starting values into one private static reset method and call it first in the theory, before the request is opened. It creates a new Dictionary and a new Hashtable, sets sNullID to null, sName to "name", nInstance to 1 and exx to a new "host error" exception. The field declarations lose their initializers, so the values are defined in only one place. The lambdas read the fields only when the theory invokes them, which happens after the reset, so the fields are never read before they are set.

The code suggests another route: give every lambda its own locals and pass those by ref. That is more thorough, but it means rewriting all twenty staged rows into block-bodied lambdas, each repeating the same five declarations. The labels would drift from the constants more easily. A single reset keeps the rows as they are, keeps the static-field design the comment explains, and makes the invariant something the code guarantees rather than something it hopes for. The reset has to create new table instances, not clear the old ones. A hook may have swapped in a different table through its ref, and clearing that one would leave the field pointing at it.

The values in the reset must agree with the label constants, because sDataItem and sInstances spell out sDataItemName = "name" and nInstance = 1. I keep those literals as they are so that the expected labels stay correct. The exx summary stays unchanged: the theory still expects the NullReferenceException's message in the report, not "host error". The field comment that called null a must for later rows is now false and gets rewritten to say the theory resets the fields. The file header also gains a few words, because it lists what the theory does for each row.

The two facts do not touch these fields, so they need no reset. Their own setup, clearing HttpContext.Current or removing the "SessionManager" key, stays as it is. The Assert.Throws, inner-exception, message and Assert.Single checks in the theory stay exactly as they are. The only difference is that each row now checks its own hook against the arguments its label describes.

With the reset in place, the example above resolves. After GetDataItem_Start with the Dictionary has run, even if it left sName empty, the next row begins with sName back at "name" and sNullID back at null. It logs "acvwpninfonmprmvw : GetDataItem(sLinkID = \"\", sDataItemName = \"name\", nInstance = 1)", which matches its row. A genuine fault in one hook now fails only that hook's row.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit the failure path of ProfileScreenLogic. NullIdHooks supplies 24 rows, each
  * holding an expected message code, an expected method label and a lambda that calls one hook with
- * a null id. For each row the theory opens a fresh request, calls the hook on a new
+ * a null id. For each row the theory first restores the arguments the hooks take by ref, so no row
+ * depends on what an earlier one left in them, then opens a fresh request, calls the hook on a new
  * ProfileScreenLogic and compares the thrown exception and the single logged message with the row.
  * The two facts take away first the whole request context, then only the session manager.
  */
@@ -33,18 +34,19 @@
         private const string sVariable = "GetVariable(sVariable = \"\")";
 
         /// <summary>
-        /// Static so the static NullIdHooks lambdas can pass them by ref; all rows share them, so
-        /// sNullID must still be null for every later row.
+        /// Static so the static NullIdHooks lambdas can pass them by ref. All rows share them and a
+        /// hook may write through its refs, so the theory gives them their starting values again
+        /// with ResetArguments before every row instead of trusting earlier rows to leave them be.
         /// </summary>
-        private static Dictionary<string, object> htDictionary = new Dictionary<string, object>();
-        private static Hashtable htHashtable = new Hashtable();
-        private static string sNullID = null, sName = "name";
-        private static long nInstance = 1;
+        private static Dictionary<string, object> htDictionary;
+        private static Hashtable htHashtable;
+        private static string sNullID, sName;
+        private static long nInstance;
         /// <summary>
         /// Handed to the ErrHdlr hooks; the theory expects the NullReferenceException's message in
         /// the report, not this text.
         /// </summary>
-        private static Exception exx = new Exception("host error");
+        private static Exception exx;
 
         /// <summary>
         /// Values go in the order of the theory's parameters: code, label, hook.
@@ -52,6 +54,21 @@
         private static object[] Row(string sCode, string sLabel, Func<ProfileScreenLogic, object> fnHook)
         {
             return new object[] { sCode, sLabel, fnHook };
+        }
+
+        /// <summary>
+        /// Gives every shared argument its starting value. New tables and a new exception are
+        /// created rather than the old ones cleared, since a hook may have replaced them through its
+        /// ref. sName and nInstance must match the labels in sDataItem and sInstances.
+        /// </summary>
+        private static void ResetArguments()
+        {
+            htDictionary = new Dictionary<string, object>();
+            htHashtable = new Hashtable();
+            sNullID = null;
+            sName = "name";
+            nInstance = 1;
+            exx = new Exception("host error");
         }
 
         /// <summary>
@@ -92,6 +109,10 @@
         [Theory, MemberData(nameof(NullIdHooks))]
         public void NullIdIsReportedOnceAndRethrown(string sCode, string sLabel, Func<ProfileScreenLogic, object> fnHook)
         {
+            // An earlier row's hook may have written through its refs, so start from the original
+            // arguments.
+            ResetArguments();
+
             // A new manager per row so Assert.Single sees only this row's message.
             SessionManager oSessionManager = new SessionManager();
             HttpContext.Current = Program.OpenRequest(oSessionManager);
